When a message text carries one of the service-error markers, `[获取服务数据错误!]` or `[服务未使用!]`, only the `Show` overload with a seconds value turns it into the readable notice 服务器无响应,请稍后重试. The titled OK-only `Show`, `ShowOK`, `BeepShow`, `ShowOKTips` and `ShowRepManage` leave the raw marker in the text that users get, which tells them nothing useful. These five should give the same notice for the same failure. Durations passed by callers, blank-text behaviour and return values must stay as they are. Dialogs that take a button set, a picture or a payment status, and the tooltips, keep their text.

The first `Show` overload already knows that some texts are not fit for users. It looks for `[获取服务数据错误!]` or `[服务未使用!]` anywhere in `cmessageBoxText`, and on a match it swaps the whole message for 服务器无响应,请稍后重试 and sets `seconds` to 3. That rule is written inline in this one method, so no other method benefits from it.

The other message methods go straight from their parameters to building a window. The comment on `ShowOK` even says that it does not rewrite the service-error markers. The titled `Show`, `ShowRepManage` and `ShowOKTips` have nothing between the opening brace and the window variable that looks at the text, and `BeepShow` only tests for blank text. Whether a user reads a sensible sentence or a bracketed internal marker therefore depends on which method the caller happens to pick.

Take `ShowOK("保存失败[服务未使用!]")`. Under the present lines the text passes through as it is, so the user gets 保存失败[服务未使用!], with the default of 3 seconds. Under the new lines `ToUserText` finds the second marker and returns 服务器无响应,请稍后重试, while the duration is still 3. An ordinary text such as 保存成功 contains neither marker and comes back from `ToUserText` unchanged.

I want the marker strings and the notice to exist once. Copying the `if` with two `Contains` calls into five more methods would work today, but the next marker would then have to be added in six places, and one of them would be forgotten. So I keep the markers in a static array and the notice in a constant, next to the two small private helpers that use them. A new marker then needs one more array element and nothing else.

There are two helpers because the callers need two different things. The first `Show` overload changes both the text and the duration, so it has to know whether the text is a service error, and `IsServiceError` answers that. The other five only need the text to display, so `ToUserText` gives it to them in a single assignment. A single helper with a `ref int seconds` parameter would be awkward for the methods that have no seconds value at all.

I leave the duration alone outside the first overload. There the reset to 3 is existing behaviour, so `Show` with a marker text and seconds 10 still ends up with 3. `ShowOK` and `ShowOKTips` also take a seconds value, but overriding it would be a second change in behaviour that the wording problem does not call for. The cost is that `ShowOKTips` with its default of 1 second gives only a short time to read the notice, and a caller who wants longer can already pass a larger value.

Null needs care, because the first overload rejects null, empty and whitespace-only text before it ever calls `Contains`, and the others are not all so strict. `ShowOK` and `ShowOKTips` are documented as accepting blank text, and a null passed to either would throw inside a bare `Contains` call. `IsServiceError` therefore returns false for null or empty text, and `ToUserText` hands back exactly what it received. `ShowOKTips(null)` gets past the new line with null still in `cmessageBoxText`, just as it does now.

In `BeepShow` I put the translation before the blank check. The order does not affect the outcome: a text of three spaces contains no marker, stays three spaces and still returns `CMessageBoxResult.None`. A marker text is never blank, and neither is the notice that replaces it, so a service error always gets past that check.

I considered keeping the part of the message around the marker, so that 保存失败 would survive in the example above. That might be friendlier, but it would depend on how callers compose their texts, and the remainder could just as well be technical detail. The existing overload replaces the whole text, and showing the same sentence for the same failure is the point here, so I follow it. The comparison also stays what it was, an exact `Contains` on each marker, so a variant with different punctuation is still not recognised.

The methods that take a button set are a different matter, and I leave them out on purpose. Their text is probably often a question, and replacing it with a notice would leave the user choosing between answers to something no longer on screen. The picture and payment dialogs and the tooltips probably carry their own specific wording, so I leave those out as well. The five methods I do touch deliver a statement, and for those a replaced text loses nothing the user has to answer.

Several comments have to move with the behaviour. The summary of `ShowOK` would be false if it still claimed that the markers are not rewritten, so it now says that they are and that the caller's seconds value is kept. The summary of `ShowOKTips` says the text is not checked, which has to be narrowed to blank text. The summaries of the titled `Show` and `BeepShow` gain a sentence each, and that of `ShowRepManage` gains a clause, so that the replacement does not surprise someone who passes such a text.

A test should pin down the text mapping first: each marker alone, each marker in the middle of a longer text, an ordinary text, an empty string and null. The helpers are private and the methods open windows, so checking this through the public methods probably needs a running WPF dispatcher and something that closes the dialog. Through that route I would check that all six methods display the same notice for the same marker, that `ShowOK` with seconds 10 still passes 10 to its window, and that the first `Show` overload still passes 3.

@@ -21,6 +21,46 @@
     /// </summary>
     public class CMessageBox
     {
+        #region 服务错误提示
+        /// <summary>
+        /// Bracketed markers that identify a service error anywhere inside a message text.
+        /// </summary>
+        private static readonly string[] ServiceErrorMarkers = { "[获取服务数据错误!]", "[服务未使用!]" };
+
+        /// <summary>
+        /// Notice shown to the user in place of a text that contains one of the markers.
+        /// </summary>
+        private const string ServiceErrorNotice = "服务器无响应,请稍后重试";
+
+        /// <summary>
+        /// Tells whether the text contains a service-error marker. Null and empty text do not.
+        /// </summary>
+        private static bool IsServiceError(string cmessageBoxText)
+        {
+            // Some callers accept null text, so it must not reach Contains.
+            if (string.IsNullOrEmpty(cmessageBoxText))
+            {
+                return false;
+            }
+            foreach (string marker in ServiceErrorMarkers)
+            {
+                if (cmessageBoxText.Contains(marker))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the fixed notice for a service error and any other text, null included, as given.
+        /// </summary>
+        private static string ToUserText(string cmessageBoxText)
+        {
+            return IsServiceError(cmessageBoxText) ? ServiceErrorNotice : cmessageBoxText;
+        }
+        #endregion
+
         #region 3秒窗口
         /// <summary>
         /// Shows an OK-only ordinary message, passes a seconds value to the window, adds an
@@ -35,13 +75,13 @@
             {
                 return CMessageBoxResult.None;
             }
-            // If either of these two bracketed service-error markers appears anywhere in the text,
-            // the whole message is replaced with a fixed server-no-response notice. Seconds is
-            // also reset to 3 whatever the caller passed; for example, a call with seconds 10
-            // still ends up with 3.
-            if (cmessageBoxText.Contains("[获取服务数据错误!]") || cmessageBoxText.Contains("[服务未使用!]"))
-            {
-                cmessageBoxText = "服务器无响应,请稍后重试";
+            // If a service-error marker appears anywhere in the text, the whole message is
+            // replaced with the fixed server-no-response notice. Unlike the other methods that
+            // show this notice, this one also resets seconds to 3 whatever the caller passed; for
+            // example, a call with seconds 10 still ends up with 3.
+            if (IsServiceError(cmessageBoxText))
+            {
+                cmessageBoxText = ServiceErrorNotice;
                 seconds = 3;
             }
             // Declared outside the lambda so that the instance created on the dispatcher thread is
@@ -87,10 +127,12 @@
         #region 普通窗口
         /// <summary>
         /// Plain titled message with one OK button and the ordinary message area. Zero is passed as
-        /// the seconds argument, where the overload above passes a caller-chosen count.
+        /// the seconds argument, where the overload above passes a caller-chosen count. A text with
+        /// a service-error marker is replaced with the fixed notice.
         /// </summary>
         public static CMessageBoxResult Show(string cmessageBoxText, string caption)
         {
+            cmessageBoxText = ToUserText(cmessageBoxText);
             CMessageBoxWindow cmessageBoxWindow = null;
             Application.Current.Dispatcher.Invoke((System.Action)(() =>
             {
@@ -490,11 +532,13 @@
         #region 关闭会话3秒
         /// <summary>
         /// OK-only ordinary message that passes seconds (default 3) to the window. Unlike the first
-        /// Show overload, it does not reject blank text, does not rewrite the service-error markers
-        /// and does not set Topmost.
+        /// Show overload, it does not reject blank text and does not set Topmost. A text with a
+        /// service-error marker is replaced with the same fixed notice, but the caller's seconds
+        /// value is kept.
         /// </summary>
         public static CMessageBoxResult ShowOK(string cmessageBoxText, string caption = "", int seconds = 3)
         {
+            cmessageBoxText = ToUserText(cmessageBoxText);
             CMessageBoxWindow cmessageBoxWindow = null;
             Application.Current.Dispatcher.Invoke((System.Action)(() =>
             {
@@ -525,10 +569,12 @@
         #region BeepShow
         /// <summary>
         /// Alert variant that passes true as the window's second constructor argument; it is the
-        /// only method here that does so. Blank text returns None without creating a window.
+        /// only method here that does so. Blank text returns None without creating a window. A text
+        /// with a service-error marker is replaced with the fixed notice.
         /// </summary>
         public static CMessageBoxResult BeepShow(string cmessageBoxText)
         {
+            cmessageBoxText = ToUserText(cmessageBoxText);
             if (string.IsNullOrWhiteSpace(cmessageBoxText))
             {
                 return CMessageBoxResult.None;
@@ -678,11 +724,13 @@
         #region 居在界面后面的底下
         /// <summary>
         /// Short notice window that receives a seconds value, default 1. It is opened with
-        /// ShowDialog, so the caller blocks until it closes, and nothing is returned. The text is
-        /// not checked, so a blank message still opens a window.
+        /// ShowDialog, so the caller blocks until it closes, and nothing is returned. Blank text is
+        /// not rejected, so a blank message still opens a window. A text with a service-error
+        /// marker is replaced with the fixed notice, and the caller's seconds value is kept.
         /// </summary>
         public static void ShowOKTips(string cmessageBoxText, int seconds = 1)
         {
+            cmessageBoxText = ToUserText(cmessageBoxText);
             CMessageBoxWindowTips CMessageBoxWindowTips = null;
             Application.Current.Dispatcher.Invoke((System.Action)(() =>
             {
@@ -698,10 +746,11 @@
         /// <summary>
         /// Ordinary OK-only message using the icon_win key, with ShowSpecOkButtonText set to true.
         /// It is the only method here that sets that flag; otherwise it matches the plain titled
-        /// message.
+        /// message, including the fixed notice for a text with a service-error marker.
         /// </summary>
         public static CMessageBoxResult ShowRepManage(string cmessageBoxText, string caption)
         {
+            cmessageBoxText = ToUserText(cmessageBoxText);
             CMessageBoxWindow cmessageBoxWindow = null;
             Application.Current.Dispatcher.Invoke((System.Action)(() =>
             {
